The winner selection in the score calculator repeats the same "find the maximum, then keep everyone who matches it" step twice: once for total VP and once for cards in hand. Folding it into one shared step keeps the tie-break chain short and easy to extend. Results must not change.

DetermineWinner narrows the field in two nearly identical steps. First it takes the Max of TotalVp over playerScores and filters to the scores equal to it, giving tiedForHighest. Then it takes the Max of the player's CardsInHand over tiedForHighest, looked up through game.Players[s.PlayerIndex], and filters again, giving tiedForHand. Only the key differs between the two steps. Each one spells out its own temporary maximum and its own Where/ToList, so reading the tie-break order means reading past plumbing. Adding another tie-break would mean copying the pattern a third time.

I want one private helper that takes the current list and a key selector and returns the scores whose key equals the highest key. I make it generic over the key type, using Enumerable.Max with a selector and EqualityComparer<TKey>.Default for the comparison. That way it does not matter whether CardsInHand is an int or some other comparable number. I could instead put the whole VP, then hand, then seat chain into one LINQ OrderByDescending/ThenByDescending query. But that loses the IsTiebreak distinction between the first and second stages, and it does not fit the seat walk from LeaderIndex. So I keep the staged structure and only share the narrowing step.

The behaviour has to stay the same. Each key is still evaluated once for the maximum and once per element for the filter, as today. An empty input still reaches Max first and throws, so HighestScoringAmong with no candidates fails as before, and the comment there stays accurate because the throwing Max is still reached from DetermineWinner. The comment about indexing Players by PlayerIndex stays next to the hand-size step, since that lookup moves into the selector unchanged. The seat-order loop and the final fallback are untouched.

Here is an example. Take totals of 10, 12 and 12 for seats 0, 1 and 2, with hands of 3 and 5 for seats 1 and 2. The first narrowing keeps seats 1 and 2, and the second keeps only seat 2, so the result is (2, true) both before and after. With totals of 9 and 11, the first narrowing leaves one score and the result is (1, false). EndAndScoringTests already checks WinnerIndex from Calculate. It would also be worth pinning a case where the VP and hand ties both remain, so the leader walk still decides.

@@ -98,8 +98,7 @@
         IReadOnlyList<PlayerScore> playerScores,
         GameState game)
     {
-        var maxVp = playerScores.Max(s => s.TotalVp);
-        var tiedForHighest = playerScores.Where(s => s.TotalVp == maxVp).ToList();
+        var tiedForHighest = KeepHighest(playerScores, s => s.TotalVp);
 
         if (tiedForHighest.Count == 1)
         {
@@ -108,10 +107,7 @@
 
         // This indexes Players by PlayerIndex, so it relies on each player's index matching its
         // position in the list.
-        var maxHand = tiedForHighest.Max(s => game.Players[s.PlayerIndex].CardsInHand);
-        var tiedForHand = tiedForHighest
-            .Where(s => game.Players[s.PlayerIndex].CardsInHand == maxHand)
-            .ToList();
+        var tiedForHand = KeepHighest(tiedForHighest, s => game.Players[s.PlayerIndex].CardsInHand);
 
         if (tiedForHand.Count == 1)
         {
@@ -133,4 +129,13 @@
         // Reached only when no tied index falls in the range 0 to playerCount − 1.
         return (tiedForHand[0].PlayerIndex, true);
     }
+
+    // Keeps the scores whose key equals the highest key; Max throws when scores is empty.
+    private static List<PlayerScore> KeepHighest<TKey>(
+        IReadOnlyList<PlayerScore> scores,
+        Func<PlayerScore, TKey> key)
+    {
+        var max = scores.Max(key);
+        return scores.Where(s => EqualityComparer<TKey>.Default.Equals(key(s), max)).ToList();
+    }
 }
